The filter choices offered for an annotation depend on the user's regional settings in ways they should not. With some date formats, German for example, date values come back unsorted. With formats that show two-digit years, dates can be placed in the wrong century. Under Turkish settings, a filter whose name contains an "I" finds no data values at all. Every user should get the same values, with dates in chronological order and numbers in numeric order as sent in the XML. The text shown should keep following the user's own date and number format.

GetPossibleFilters reads data items out of the fetched XML, turns each into display text and then sorts that text. For dates and decimals the display text is written in the user's culture, and the sort has to read it back to learn what it meant. The trouble starts there: the item's real value is known inside the loop, is thrown away, and is then guessed again from a string that was made for people to read.

The date branch is the weakest part. It sorts only if at least one value fails double.TryParse, apparently on the assumption that a formatted date never looks like a number. That holds for a date with slashes. It does not hold where the date separator is also the culture's digit group separator, because the default TryParse accepts group separators and does not check how many digits lie between them. If every value parses, the condition is false and the list stays in whatever order the XML had.

German settings show this with two items. Suppose the XML holds the serials 43862 and 43831, in that order. The loop turns them into "01.02.2020" and "01.01.2020". Under German rules both strings parse as doubles, 1022020 and 1012020, so Any finds no failure and the OrderBy never runs. The user sees February before January. With the number kept from the XML, the keys are 43862 and 43831, and the result is "01.01.2020" followed by "01.02.2020".

When the sort does run, it can still go wrong. It parses each string back with ShortDatePattern, and a pattern such as dd/MM/yy has already dropped the century. Serial 49310 is 1 January 2035 and is written as "01/01/35". If the culture's two-digit-year window ends in 2029, that string reads back as 1935 and sorts ahead of "01/01/20", which came from serial 43831. Ordering by serial puts 2020 first and 2035 second, whatever the window is.

The third fault comes earlier, where the filter name becomes a series ID. ToLower without a culture uses the current one, and in Turkish the capital I lowers to a dotless ı. A name reduced to "PRICE" becomes "prıce", so the XPath on FDSSeries looks for an ID that does not match "price" and selects no nodes. The user gets no data values and no error. ToLowerInvariant gives "price" for everyone. An ID is an identifier, so the user's language has no business in it.

I considered patching the date branch by itself: drop the TryParse test and always call ParseExact. That repairs the German case but leaves the century problem, since the lost digits cannot be recovered from the text. Sorting on a fixed-format string and reformatting afterwards would work, but it adds a second conversion for no gain. The serial is already a number in chronological order, so it is the natural key.

So each item becomes a pair: the number read from the XML, and the text to show. The list is ordered by the number for DATE, FLOAT, DOUBLE and INT, and by the text for anything else. Only then are the "Values" entries built from the texts. The result keeps its shape, which matters because the annotation view model hands the result of this method straight on and should not have to know about any sort key.

I read the numbers with the invariant culture throughout. The present loop already does so for FLOAT and DOUBLE, but it reads date serials with the current culture, and the sort reads INT text with the current culture too. An INT item is never reformatted, so its text is still in the form the XML sent. Reading it by the user's rules is therefore inconsistent. For plain digits the outcome is the same either way.

I want to keep the strictness of the date path. Convert.ToInt32 rejects a serial with a fractional part today, so I keep using it for DATE and do not widen it to a double parse. The integer is converted to double only to serve as the key, and a day serial fits in a double exactly. The base date of 1 January 1900 and the offset of two days are also kept, so serial 2 still gives the base date and serial 3 the day after.

The display text must not move. Dates still go through ToShortDateString, decimals through a plain ToString on the parsed double, and INT and text items keep their upper-cased form. A French user still sees a decimal comma. I would rather not switch the text to an invariant format as a shortcut to stable sorting, because these strings are what the user picks from, and they probably also end up as filter arguments elsewhere.

Text items still sort in the user's language. The present code orders them with the default comparer for object, which ends in the string's own culture-aware comparison. Ordering the pair's string uses the same comparison, so the order does not change. That dependence is proper, since words belong in the order the reader expects, and I leave it alone on purpose.

A few edge cases remain. OrderBy is stable, so equal numbers keep their XML order, as they do now. When no data items exist, the data type is empty, the list is empty, and ordering by text does nothing. With a two-digit-year format, dates a century apart still share one text; the method's summary says duplicates are removed, so they would still collapse into one choice. That follows from the display format and is not something the ordering can settle.

I put the type test, the number reading and the text writing into three small private static helpers. Inline, the loop would carry the same type comparisons in two places, and the loop and the sort could drift apart, which is close to how this problem arose. Being static and free of the chart or service provider, the helpers depend only on their arguments and, for the text, on the current culture. The two comments that describe the method need a sentence about ordering as well.

A test should set the current culture explicitly and feed fixed XML through the method, which probably needs a stand-in for the fetch. Under de-DE, the serials 43862 and 43831 should come back as "01.01.2020" then "01.02.2020". With a dd/MM/yy pattern and a window ending in 2029, 49310 should follow 43831. Under tr-TR, a filter reduced to "PRICE" should find the series with ID "price". A FLOAT case under a comma-decimal culture should confirm that the shown text is unchanged while the order is numeric.

@@ -4,7 +4,9 @@
  * query goes through. Fetch builds an annotation formula from the static resource manager's
  * annotation tables and the chart proxy's dates, runs it, and returns the first result as text.
  * GetPossibleFilters takes that XML and pulls, converts and sorts the data items of the series
- * that matches a filter name. It then adds the annotation's predefined filter entries.
+ * that matches a filter name. It then adds the annotation's predefined filter entries. The series
+ * lookup and the order of dates and numbers are the same for every user culture; the text shown
+ * for them follows the current culture.
  * GetChartColors reads sixteen indexed series colors from the chart.
  */
 using BelreVo.Interop.WelleDorUnicode;
@@ -110,7 +112,8 @@
 
         /// <summary>
         /// Returns pairs keyed "Values" for data values found in the fetched XML and "FQL" for
-        /// predefined filters of the requested type. Duplicates are removed.
+        /// predefined filters of the requested type. Duplicates are removed. Date and number values
+        /// are ordered by the value in the XML, all other values by their text.
         /// </summary>
         public IEnumerable<KeyValuePair<string, object>> GetPossibleFilters(SeriesProxy series, int annotation, FilterInfo fi, List<string> args)
         {
@@ -147,7 +150,9 @@
                     fi_found = fi_found.Replace("FQL_", "");
                 }
 
-                fi_found = fi_found.ToLower();
+                // Series IDs are identifiers, so the user's language must not affect the casing.
+                // Turkish rules, for example, would lowercase "PRICE" with a dotless i.
+                fi_found = fi_found.ToLowerInvariant();
 
                 var nodes = xml.SelectNodes(string.Format("/FDSChart/FDSSeries[@ID='{0}']/FDSChildren/FDSData/Data/DI", fi_found));
 
@@ -160,57 +165,27 @@
                 }
 
 
-                // Get the data
+                // Get the data. Each item keeps the number read from the XML next to the text shown
+                // to the user. The text follows the user's regional settings and cannot always be
+                // read back, so dates and numbers are ordered by the number.
+                var isNumeric = IsNumericType(t);
+                var items = new List<KeyValuePair<double, string>>();
+
                 foreach (XmlNode xn in nodes)
                 {
                     if (!xn.InnerText.Equals("") && !xn.InnerText.Equals("@NA"))
                     {
                         var value = xn.InnerText.ToUpper(CultureInfo.InvariantCulture);
 
-                        if (t.Equals("DATE"))
-                        {
-                            // DATE items are day serials counted from the base date. A serial of 2
-                            // gives the base date itself and 3 gives the next day, written as a
-                            // current-culture short date.
-                            var sDef = new DateTime(1900, 1, 1);
-                            sDef = sDef.AddDays(Convert.ToInt32(value) - 2);
-                            value = sDef.ToShortDateString();
-                        }
-                        else if (t.Equals("FLOAT") || t.Equals("DOUBLE"))
-                        {
-                            // Parses with the invariant culture but writes with the current
-                            // culture, so the stored text follows the user's number format.
-                            value = Convert.ToDouble(value, CultureInfo.InvariantCulture).ToString();
-                        }
-                        filterValues.Add(new KeyValuePair<string, object>("Values", value));
+                        var number = isNumeric ? ParseItemNumber(t, value) : 0.0;
+                        items.Add(new KeyValuePair<double, string>(number, GetItemText(t, value, number)));
                     }
                 }
 
-                if (t.Equals("DATE"))
-                {
-                    double dt;
-                    // Date values are sorted only when at least one fails a current-culture double
-                    // parse. In that case each value is parsed back with the current short-date
-                    // pattern and ordered by OLE date number.
-                    if (filterValues.Any(a => !double.TryParse((string)a.Value, out dt)))
-                    {
-                        filterValues = filterValues.OrderBy(i => DateTime.ParseExact((string)i.Value,
-                                                         CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern,
-                                                         CultureInfo.CurrentCulture).ToOADate()).ToList();
-                    }
-                }
-                else if (t.Equals("FLOAT") || t.Equals("DOUBLE") || t.Equals("INT"))
-                {
-                    // INT values were not reformatted above but are still ordered numerically
-                    // here, using current-culture conversion.
-                    filterValues = filterValues.OrderBy(i => Convert.ToDouble(i.Value)).ToList();
-                }
-                else
-                {
-                    // Values are ordered with the default comparer for object, which compares
-                    // these strings through their IComparable implementation.
-                    filterValues = filterValues.OrderBy(i => i.Value).ToList();
-                }
+                // Text items have no number and are ordered by the default string comparer, which
+                // follows the user's language.
+                var sortedItems = isNumeric ? items.OrderBy(i => i.Key) : items.OrderBy(i => i.Value);
+                filterValues.AddRange(sortedItems.Select(i => new KeyValuePair<string, object>("Values", i.Value)));
             }
 
             var filterType = fi.Type;
@@ -231,6 +206,50 @@
         }
 
 
+        /// <summary>
+        /// Tells whether items of the given XML data type are ordered by number. DATE counts,
+        /// because its items are day serials.
+        /// </summary>
+        private static bool IsNumericType(string dataType)
+        {
+            return dataType.Equals("DATE") || dataType.Equals("FLOAT") || dataType.Equals("DOUBLE") || dataType.Equals("INT");
+        }
+
+        /// <summary>
+        /// Reads the number of a DATE, FLOAT, DOUBLE or INT item as the XML writes it, independent
+        /// of the user's culture. DATE serials must be whole numbers.
+        /// </summary>
+        private static double ParseItemNumber(string dataType, string value)
+        {
+            if (dataType.Equals("DATE"))
+            {
+                return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+            }
+
+            return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the text shown for an item. Dates and decimals are written in the current
+        /// culture, INT and text items keep the text passed in.
+        /// </summary>
+        private static string GetItemText(string dataType, string value, double number)
+        {
+            if (dataType.Equals("DATE"))
+            {
+                // DATE items are day serials counted from the base date. A serial of 2 gives the
+                // base date itself and 3 gives the next day.
+                return new DateTime(1900, 1, 1).AddDays(number - 2).ToShortDateString();
+            }
+
+            if (dataType.Equals("FLOAT") || dataType.Equals("DOUBLE"))
+            {
+                return number.ToString();
+            }
+
+            return value;
+        }
+
         public static Color IntToColor(int color)
         {
             return color.FdsChartAttributeValueToColor();
